The start program takes no instructions: it ignores its command line, gives each wait a fixed 30 seconds, steps fixed 20 ms frames, and exits once the player's figures are printed. On a slow machine, or to see whether the game keeps going after login, one has to change the code. Let the user pass `--timeout <seconds>`, `--frame <milliseconds>` and `--run <seconds>`. The last continues for that much game time after login and prints the figures again. Without arguments, behaviour and output stay as they are. Unknown arguments or unusable values should stop the program before it sets anything up, with a usage message and exit code 2.

`Main` has an empty parameter list, so whatever is typed after the program name is silently dropped. The numbers that shape a start sit in `Until`: it sets its end 30 seconds ahead of `DateTime.UtcNow`, and each pass calls `EngineLoop.Step(0.02f)` and sleeps 5 ms. Once the player data and the inventory have arrived, the figures are printed and `Main` returns 0. Nothing in that path lets a user wait longer, try another frame length, or watch the game for a while after login.

These are three faces of one gap, so I treat them as one feature. `--timeout` replaces the 30, `--frame` replaces the 20 ms, and `--run` adds a stretch of frames after the first report. The first two keep their present values as defaults, and the third defaults to 0, meaning no extra stretch. With no arguments, `frameMilliseconds / 1000` gives 0.02, which becomes the same float that is passed today, and the end time is still 30 seconds away.

Environment variables would be the other natural route, since the data folder is already chosen through `UNITY_STANDIN_DATA`. I prefer arguments here because these values belong to one run, and a misspelt variable would go unnoticed just as arguments do now. The folder keeps its variable. I also leave the 5 ms sleep alone: it is real time that probably gives the server room to answer, not game time, and exposing it would only muddle the two.

For the entry point I use `Main(params string[] args)`. It is still a valid entry point, and a call written as `Main()` from other code still compiles. The settings go into static fields beside the usage text, because `Until` needs them and passing them through each call would add noise to every wait.

The parsing is strict. Options come in pairs, a name and then its value, and the value must be a plain number from 0.001 to 86400 with a point as the decimal separator, whatever the machine's culture. The lower limit rules out a zero-length frame, which would never advance the game. A missing value, a sign, an exponent or a comma is refused. The check comes first in `Main`, before a data folder is made or the server starts, so a typo leaves nothing behind. It returns 2, which scripts can tell apart from the code a failed start gives, which is presumably 1 but still has to be checked in `Fail`.

I choose `decimal` over `double` for the settings. The extra stretch is turned into a whole number of frames by dividing and rounding up, and binary fractions can push an exact quotient slightly above a whole number, which would cost a spurious frame. `decimal` holds what the user types exactly, and its parser does not accept NaN either. Counting frames also beats adding up float steps: fifty additions of 0.02f fall just short of one second and would lead to a fifty-first.

Take `--frame 50 --run 2`. Today both options are ignored, the frames are 20 ms, and the program ends right after the deck list. With the new code the waits step 50 ms frames, the first report appears, then 2000 / 50 = 40 more frames run, a line says that 2 more seconds of game time passed in 40 frames, and the level, inventory and deck lines are printed again. With `--run 0.05` and the default frame, 50 / 20 is 2.5, so 3 frames run, which is 60 ms of game time: the stretch is never shorter than asked.

Now take `--timeout 1e3`. Today it changes nothing and each wait still ends after 30 seconds. Under the new code the exponent is refused, the message says that `--timeout` needs a number from 0.001 to 86400, the usage line follows on the error stream, and the exit code is 2. `--timeout 90` gives every wait up to 90 seconds. That limit applies to each wait separately, not to the whole start, as the 30 seconds do now.

Printing twice means the figures need a method of their own. The "Logged in as guest" line stays in `Main`, since it describes an event that happens once, while the level, inventory and deck lines move into `PrintPlayer` with their text and order untouched. After the extra frames the inventory could be missing, for instance if the client drops its data or is fetching it again. I therefore wait for both once more before reading them, and report a failure if they do not come back. When they are present, that wait returns at once without stepping a frame.

The comment above `Until` states 20 ms and 30 s as facts, which stops being true, so it has to name the options instead. The comment at the top of the file should list them too, as that is where a reader learns what the program does. The single step with its sleep becomes `Frame`, shared by the waits and the extra stretch, so both advance the game in the same way.

A test should pin down that a run without arguments prints exactly one report and returns 0, and that `--run 1` prints a second one after 50 frames. It should also cover an unknown name, a name without a value, and the values 0, -5 and 1,5, each ending with code 2 before any data folder appears. One more case worth having is a machine whose culture uses a decimal comma, where `--run 0.5` must still mean half a second, or 25 frames.

@@ -2,8 +2,11 @@
 // scene's InitialLoadController makes and calls once its art is shown (the audio, ApplicationInitialize), then
 // logs in as a new guest, as the main menu's first screen offers, against the stand-in game server started here
 // on 127.0.0.1 (the "ServerAddress" setting and the client settings' SiteConfigUrl point at it), steps frames
-// until the player data and the inventory have arrived, and prints them.
+// until the player data and the inventory have arrived, and prints them. Options: --timeout (seconds of real time
+// each wait may take, 30 if not given), --frame (milliseconds of game time per frame, 20 if not given) and --run
+// (seconds of game time to go on for after that, printing the player's figures again at the end).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,8 +20,23 @@
 
 public static class Program
 {
-    public static int Main()
+    const string Usage = "Usage: BrisaTecStart [--timeout <seconds>] [--frame <milliseconds>] [--run <seconds>]";
+
+    // The command line's settings. Decimal, so that the number of frames in a run comes out exact.
+    static decimal timeoutSeconds = 30;      // real time, for each wait
+    static decimal frameMilliseconds = 20;   // game time
+    static decimal runSeconds = 0;           // game time; 0: end after the first report
+
+    public static int Main(params string[] args)
     {
+        string wrong = ReadArguments(args);
+        if (wrong != null)
+        {
+            Console.Error.WriteLine(wrong);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         // A new user: the stand-in server keeps accounts in memory only, so each run gets its own data folder.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_STANDIN_DATA")))
             Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Directory.CreateTempSubdirectory("BrisaTecStart").FullName);
@@ -42,13 +60,29 @@
         if (!Until(() => cc.HasPlayerData && cc.HasInventory))
             return Fail("player data / inventory did not arrive");
 
+        Console.WriteLine($"Logged in as guest {cc.PlayerName} ({cc.AccountId}) on {cc.ServerAddress}");
+        PrintPlayer(cc);
+        if (runSeconds > 0)
+        {
+            long frames = (long)Math.Ceiling(runSeconds * 1000 / frameMilliseconds);
+            for (long i = 0; i < frames; i++) Frame();
+            // The client may have dropped its data meanwhile, or be fetching it again.
+            if (!Until(() => cc.HasPlayerData && cc.HasInventory))
+                return Fail("player data / inventory were lost during the run");
+            Console.WriteLine($"After {runSeconds} more seconds of game time ({frames} frames):");
+            PrintPlayer(cc);
+        }
+        return 0;
+    }
+
+    // Prints the player's figures, inventory and decks; the player data and the inventory must have arrived.
+    static void PrintPlayer(ClientController cc)
+    {
         var inv = cc.Inventory;
-        Console.WriteLine($"Logged in as guest {cc.PlayerName} ({cc.AccountId}) on {cc.ServerAddress}");
         Console.WriteLine($"Level {cc.PlayerLevel}, experience {cc.Experience}; gold {cc.Gold}, mythril {cc.Mythril}, essence {cc.Essence}");
         Console.WriteLine($"Inventory: {inv.Count} items, {inv.CountOfTypeGuid(Item.CoreBoosterPack)} booster packs; cards in collection {cc.CardsInCollection}");
         var decks = cc.DeckList?.Decks ?? new System.Collections.Generic.List<Deck>();
         Console.WriteLine($"Decks: {decks.Count}" + string.Concat(decks.Select(d => $"\n  {d.Name} ({d.Count} cards)")));
-        return 0;
     }
 
     /// <summary>
@@ -88,11 +122,37 @@
         audio.SetActive(true);
     }
 
-    // Steps frames (20 ms each) until done, giving up after 30 s.
+    // Reads the command line (pairs of a name and a number) into the settings; returns what is wrong with it, or null.
+    static string ReadArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (name != "--timeout" && name != "--frame" && name != "--run")
+                return "Unknown argument: " + name;
+            if (i + 1 == args.Length
+                || !decimal.TryParse(args[i + 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+                || value < 0.001m || value > 86400m)
+                return name + " needs a number from 0.001 to 86400";
+            if (name == "--timeout") timeoutSeconds = value;
+            else if (name == "--frame") frameMilliseconds = value;
+            else runSeconds = value;
+        }
+        return null;
+    }
+
+    // Steps one frame (--frame long), then sleeps 5 ms of real time.
+    static void Frame()
+    {
+        EngineLoop.Step((float)(frameMilliseconds / 1000));
+        Thread.Sleep(5);
+    }
+
+    // Steps frames until done, giving up after the real time that --timeout allows.
     static bool Until(Func<bool> done)
     {
-        var end = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < end) { EngineLoop.Step(0.02f); Thread.Sleep(5); }
+        var end = DateTime.UtcNow.AddSeconds((double)timeoutSeconds);
+        while (!done() && DateTime.UtcNow < end) Frame();
         return done();
     }
 
